When something goes wrong with a component's state fields, the error text gives little to work with. A missing field produces only its name, with no hint of its type or what the component does hold. Reading a value of the wrong type, or adding a field twice, gives the runtime's generic wording, which never mentions the state field. Reword these three errors so each says which field is meant, its data type and what is wrong. Keep the exception types as they are. The descriptions on the two field readers are garbled and should be readable too.

Three things can fail here in a way that a developer then has to diagnose from text alone: reading a field the component does not hold, reading a field whose stored value has another type, and adding the same field twice. Only the first has wording of its own, and that wording is thin. The other two surface whatever the runtime says about a cast or a dictionary key, which is correct but says nothing about state fields.

Take the missing field first. Both GetField overloads build the same sentence from field.ToString (). If a field prints as Health and its data type is long, reading it from a component that holds only an int field printing as Mana gives "Could not find field : Health in state component fields". The next question is always what the component does hold, and the container has that answer in its own dictionary. With the new wording the same read gives "State field 'Health' (Int64) is not on this component. State fields it holds: 'Mana' (Int32)." An empty container ends the sentence with "none", so the text never trails off after a colon.

The wrong-type case is reachable because the untyped SetFieldValue stores any object without a check, as its comment admits. ComponentModel passes values through that setter, so a boxed int can land in a long field. Today GetField<T> does the cast inline and the resulting InvalidCastException does not name the field. Storing 5 as an int in Health and reading it as long should instead say "State field 'Health' (Int64) holds a value of type Int32 and cannot be read as Int64."

I could test the value with "is T" before casting, but that is not the same question as the cast. Unboxing an enum to its underlying integer type succeeds, while "is int" on a boxed enum is false, so a check up front would reject reads that work today. Catching InvalidCastException around the very same cast only touches reads that already fail. I throw the same exception type with the better text and pass the caught one along as the inner exception, so the runtime's own detail survives.

Rejecting wrong types in the setter is the other tempting route. It would move the failure to a different moment and make some calls throw that pass now, which is a behaviour change and not a matter of wording. I leave the setter alone and only extend its comment to say that the typed read names both types.

A null stored in a value-type field is a separate case: the cast raises NullReferenceException, not InvalidCastException, so it passes through the catch as it does now. That also means the value is never null inside the catch, because a null cast to a reference type or a nullable simply succeeds. Asking the value for its type there is therefore safe.

For a field added twice, Dictionary.Add throws ArgumentException with text about a key. I want the same type, with text saying that the state field is already on the component. The check goes after the default value is created, because a type that Activator cannot construct fails at that step today and should keep doing so first. Once the check has passed, Add cannot meet a duplicate, so the comment about Add throwing has to go, while the part about starting at the default stays true. The stored contents after a refused add are the same as before: the original value remains.

All three texts refer to a field in the same form, the name in quotes followed by the data type, so that form belongs in one small helper. The missing-field sentence gets its own helper because both overloads need it. Both stay private, since nothing outside has a use for them. The type name comes from GetDataType, which AddField already calls on the same interface. How useful the name part is depends on what ToString returns for a field; that still has to be checked, but the type and the list help even if the name is plain. If two distinct field objects print alike, the list will show the seemingly missing name, which is itself a strong hint about the mistake.

The descriptions above the two readers get the same care. One speaks of a "Paramaterized object" that "gets retrieved" and claims to return the field, when it returns the value. The other wanders through what a non-unique field is before reaching its point. I rewrite both to say what is read, and to mention the exceptions, keeping the useful pointer that regular values live in ComponentFieldContainer.

Tests should pin the missing-field text for an empty container and for one holding another field, through both overloads. They should store an int in a long field and expect InvalidCastException naming the field and both types, read a boxed enum through an int field successfully, and add a field twice expecting ArgumentException with the earlier value intact. Anything that matches the old sentence literally would need adjusting; that is probably nobody, but it is worth a search.

@@ -17,28 +17,38 @@
 		}
 
 		/// <summary>
-		/// Retrieves component field associated with the key. (Finds the key and retrieves the pair value)
+		/// Reads the current value of a state field.
 		/// </summary>
-		/// <returns>The field.</returns>
-		/// <param name="field">Paramaterized object gets retrieved</param>
-		/// <typeparam name="T">Type of object that is stored as the value in the key value pair</typeparam>
+		/// <returns>The value stored for the field.</returns>
+		/// <param name="field">The state field to read.</param>
+		/// <typeparam name="T">Type of the stored value.</typeparam>
+		/// <exception cref="System.Exception">The component does not hold the field.</exception>
+		/// <exception cref="System.InvalidCastException">The stored value cannot be read as T.</exception>
 		public T GetField<T> (ComponentStateFieldBase<T> field) {
 			if (!this.fields.ContainsKey (field)) {
-				throw new System.Exception ("Could not find field : " + field.ToString () + " in state component fields");
+				throw new System.Exception (MissingFieldText (field));
 			}
 
-			return (T) this.fields [field];
+			object value = this.fields [field];
+			try {
+				return (T) value;
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException (
+					"State field " + DescribeField (field) + " holds a value of type " + value.GetType ().Name
+					+ " and cannot be read as " + typeof(T).Name + ".", e);
+			}
 		}
 
 		/// <summary>
-		/// Get a state field given a field that is of type IComponentStateFieldBase. This is a non-unique field, just like the fields normal
-		/// components values are, only state fields can be fetched through a component, regular field values are stored in
-		/// ComponentFieldContainer instead.
+		/// Reads the current value of a state field without knowing its type. Only state fields are held
+		/// here, regular field values are stored in ComponentFieldContainer instead.
 		/// </summary>
+		/// <returns>The value stored for the field, not cast.</returns>
 		/// <param name="field">An untyped component state field.</param>
+		/// <exception cref="System.Exception">The component does not hold the field.</exception>
 		public object GetField(IComponentStateFieldBase field) {
 			if (!this.fields.ContainsKey (field)) {
-				throw new System.Exception ("Could not find field : " + field.ToString () + " in state component fields");
+				throw new System.Exception (MissingFieldText (field));
 			}
 
 			return fields[field];
@@ -51,15 +61,20 @@
 
 		public void SetFieldValue (IComponentStateFieldBase field, object value) {
 			// The untyped setter does no type check, so a wrongly typed value fails only later,
-			// when it is cast on read or on save.
+			// when it is cast on read or on save. The typed GetField names the field and both types
+			// in its error.
 			this.fields [field] = value;
 		}
 
 		public void AddField(IComponentStateFieldBase field) {
 			System.Type t = field.GetDataType();
-			// Starts at the type's default value, for example 0 for long; Add throws if the field
-			// is already present.
-			fields.Add (field, Activator.CreateInstance (t));
+			// Starts at the type's default value, for example 0 for long.
+			object initialValue = Activator.CreateInstance (t);
+			if (this.fields.ContainsKey (field)) {
+				throw new ArgumentException (
+					"State field " + DescribeField (field) + " is already on this component and cannot be added twice.");
+			}
+			fields.Add (field, initialValue);
 		}
 
 		public bool ContainsKey<T> (ComponentStateFieldBase<T> field) {
@@ -86,6 +101,21 @@
 			return stateDataList;
 		}
 
+		// Every error text in this class refers to a field in this form: 'name' (Type).
+		private static string DescribeField (IComponentStateFieldBase field) {
+			return "'" + field.ToString () + "' (" + field.GetDataType ().Name + ")";
+		}
+
+		private string MissingFieldText (IComponentStateFieldBase field) {
+			var held = new List<string> ();
+			foreach (var key in this.fields.Keys) {
+				held.Add (DescribeField (key));
+			}
+
+			return "State field " + DescribeField (field) + " is not on this component. State fields it holds: "
+				+ (held.Count == 0 ? "none" : string.Join (", ", held.ToArray ())) + ".";
+		}
+
 
 	}
 }
